The account tests prove that one phone number logs in twice to the same user, but nothing shows that accounts stay apart or survive the other things the tests do to them. Two different numbers could share an id, a refused log-in could disturb the stored password, a second WeChat log-in could register a duplicate user, and logging out could lose the account, and every test would still pass. Cover these cases so that the server's account lookup is checked from each log-in path: distinct users, a good log-in after a refusal, WeChat return visits and log-in after log-out.

The existing cases each follow a single account through one path. PhoneLogin logs in "13800000001" twice and checks that the id is unchanged and that isFirstLogin is "0". RefusedLoginCarriesReason creates "13800000002", sends a wrong password and an empty pair, and checks that the wrong password answers status "1" and that each answer carries a descinfo. QrAndAppScanLoginWaitForConfirmation registers a WeChat user from a confirmed openid and then checks the app-scan flow. ReportAndLogout ends with a logout whose status must be "0". None of them asks whether the identity stays right after the step under test.

That leaves real gaps in what the server's lookup by union id and password is trusted to do. A server that handed every phone number the same userid would pass PhoneLogin, because that test only compares a number with itself. A server that overwrote the stored password on a refused attempt would pass RefusedLoginCarriesReason, because nothing logs in correctly afterwards. A server that registered a new user on every WeChat log-in would pass the QR test. And nothing logs in after UserLogout at all.

I want one new case and four extra check groups, all on the same theme. The new case logs in two numbers no other test touches, "13800000005" and "13800000006". It asserts that both answer status "0" and that their userid values differ. It asserts that the stored "userid" setting and getPaymentInfo both follow the most recent log-in. Then it returns to the first number and expects the first id back, with isFirstLogin "0". Under the present tests, a server that answered userid 1 to both numbers goes unnoticed. Under the new case, the NotEqual on the two ids fails at once.

In RefusedLoginCarriesReason, the first log-in's result is currently thrown away. I keep it as created. After the empty-credential check, the test logs in "13800000002" again through TestServer.Login and expects status "0", the same userid and isFirstLogin "0". The comment above the wrong attempt already says the server refuses whenever the stored password differs. So if the refusal with "other" had replaced the password, the retry would come back status "1", and the test now catches that.

In the QR test, right after the first weixin thirdPartyLogin succeeds, I repeat the same call with the same openid as password and unionid as union id. The expectation mirrors PhoneLogin's comment: an existing user found by union id and matching password keeps its id and reports isFirstLogin "0". I put this before the scan half of the test. That half confirms a scene with login["userid"], so it also confirms that the id the scan maps to is the one the repeat log-in returned.

In ReportAndLogout, after UserLogout answers "0", I log in "13800000004" once more. I expect the same userid as before the report, isFirstLogin "0", and the stored "userid" setting holding that id again. This pins down that logout ends the session only and does not drop the account. It also shows the client stores a fresh log-in after a logout, because the PhoneLogin comment notes that LoginView writes the id that the settings read back.

I considered turning PhoneLogin into a theory over several numbers. That would only run the same self-comparison more times and would never put two accounts side by side, so I prefer a dedicated case. I also considered asserting that first log-ins report isFirstLogin "1". No current comment states what the server sends for a brand-new user, though, so I assert only the "0" of return visits, which the existing tests already document. For the same reason I do not compare sid values between users, since nothing shown says how sessions are numbered.

On edge cases, the new numbers must not collide with the VIP test's claim that its number is used by no other test. "13800000003" stays untouched, and the new numbers are fresh. Settings are shared state, which is why the distinct-number case checks the setting right after the second and the last log-ins instead of only at the end. The existing Ads and VIP tests do not read the stored userid, so switching users inside these tests disturbs nothing they assert. xunit runs methods of one class one at a time, so the ordering within each method holds.

The repeat WeChat log-in sends exactly the same JObject shape as the first, including authname. Any difference then comes from the server's lookup and not from the request. In ReportAndLogout, the re-login goes after the advice assertions, so TestServer.Server.Advice.Last() is still read before anything new could be appended.

No existing assertion is loosened or removed. The only change to an existing line is keeping the result of the first log-in in RefusedLoginCarriesReason so that the retry can compare ids. What these tests pin down together is the server's matching rule seen from every log-in path in this class: distinct union ids give distinct users, and a matching union id with its password always finds the same user, whatever happened in between.

@@ -41,9 +41,30 @@
         }
 
         [Fact]
+        public async Task DistinctNumbersGetDistinctAccounts()
+        {
+            JObject one = await TestServer.Login("13800000005");
+            JObject two = await TestServer.Login("13800000006");
+            Assert.Equal("0", one["status"].ToString());
+            Assert.Equal("0", two["status"].ToString());
+            // Each number carries its own union id, so the second log-in registers another user
+            // instead of finding the first one.
+            Assert.NotEqual(one["userid"].ToString(), two["userid"].ToString());
+            // The latest log-in replaces the stored id and the session the client uses.
+            Assert.Equal(two["userid"].ToString(), UserInfo.GetSettingString("userid"));
+            Assert.Equal(two["userid"], (await RequestApi.getPaymentInfo(null))["userid"]);
+
+            // Going back to the first number finds that user again, no longer a first log-in.
+            JObject back = await TestServer.Login("13800000005");
+            Assert.Equal(one["userid"], back["userid"]);
+            Assert.Equal("0", back["isFirstLogin"].ToString());
+            Assert.Equal(one["userid"].ToString(), UserInfo.GetSettingString("userid"));
+        }
+
+        [Fact]
         public async Task RefusedLoginCarriesReason()
         {
-            await TestServer.Login("13800000002");
+            JObject created = await TestServer.Login("13800000002");
             // Same union id as the user just created but the password "other"; the server answers
             // status 1 with a reason whenever the stored password differs.
             JObject wrong = await RequestApi.thirdPartyLogin(new JObject { { "authtype", "SMS" }, { "authpassword", "other" }, { "authunionid", "13800000002" + APP.CompanyName } });
@@ -53,6 +74,12 @@
             // lookup.
             JObject empty = await RequestApi.thirdPartyLogin(new JObject { { "authtype", "weixin" }, { "authpassword", "" }, { "authunionid", "" } });
             Assert.NotEmpty(empty["descinfo"].ToString());
+            // Neither refusal touches the stored account: the real password still finds the same
+            // user, who is no longer new.
+            JObject retry = await TestServer.Login("13800000002");
+            Assert.Equal("0", retry["status"].ToString());
+            Assert.Equal(created["userid"], retry["userid"]);
+            Assert.Equal("0", retry["isFirstLogin"].ToString());
         }
 
         [Fact]
@@ -71,6 +98,11 @@
             // That openid is used as password and union id, so this log-in registers a new user.
             JObject login = await RequestApi.thirdPartyLogin(new JObject { { "authtype", "weixin" }, { "authname", "微信用户" }, { "authpassword", wx["openid"] }, { "authunionid", wx["unionid"] } });
             Assert.Equal("0", login["status"].ToString());
+            // Logging in again with the same openid finds that user rather than registering another.
+            JObject relogin = await RequestApi.thirdPartyLogin(new JObject { { "authtype", "weixin" }, { "authname", "微信用户" }, { "authpassword", wx["openid"] }, { "authunionid", wx["unionid"] } });
+            Assert.Equal("0", relogin["status"].ToString());
+            Assert.Equal(login["userid"], relogin["userid"]);
+            Assert.Equal("0", relogin["isFirstLogin"].ToString());
 
             JObject scene = await RequestApi.ScanLogin(new JObject { { "type", "sceneCreate" } });
             var search = new JObject { { "type", "searchUserInfo" }, { "scene_id", scene["data"]["scene_id"] } };
@@ -121,6 +153,13 @@
             Assert.Equal("内容违规", TestServer.Server.Advice.Last()["advice"].ToString());
             Assert.Equal(login["userid"], TestServer.Server.Advice.Last()["userid"]);
             Assert.Equal("0", (await RequestApi.UserLogout(null))["status"].ToString());
+            // Logging out ends the session only; the account stays, so the same number logs in to
+            // the same user, no longer a first log-in.
+            JObject back = await TestServer.Login("13800000004");
+            Assert.Equal("0", back["status"].ToString());
+            Assert.Equal(login["userid"], back["userid"]);
+            Assert.Equal("0", back["isFirstLogin"].ToString());
+            Assert.Equal(back["userid"].ToString(), UserInfo.GetSettingString("userid"));
         }
 
         [Fact]
